The run tests end a run by a danger ball, by draining health to zero, or by calling killDragon directly, but they never drive the most common ending: a dragon nobody taps for, falling out of the bottom of the screen. The first test only checks that the kill bounds sit below the screen. We want coverage that a falling dragon can still be saved by a tap near the bottom edge. We also want to show that letting it fall kills it once, below that edge and not through the health drain. Finally, that death should still save the score and lead to GameOver.

Every test here starts with Play.Run, and most of them then call Play.HoldDragon, which keeps the dragon in place while coins, balls and powerups are thrown at it. The tests that skip the hold either tap the dragon upward, kill it within a fraction of a second, or let no time pass at all. So the path a player takes most often, letting the dragon drop until it leaves the screen, is never exercised. The first test gets closest: it asserts that "Dragon Kill Bounds" has its max.y below -corner.y. That proves the trap is placed off screen. It does not show that anything happens when the dragon reaches it.

That gap matters more than its size suggests. A fall death goes through different colliders than a danger-ball hit. A mistake there would go unnoticed: a stray bottom wall that holds the dragon, kill bounds that fire twice, or a fall death that never reaches game over. The existing tests would all stay green, because none of them let the dragon fall.

I want three new cases, each covering one part of that path. The first is that a tap near the bottom still saves the dragon, so the bottom edge is survivable and not an instant death line. The second is that an untouched fall kills the dragon exactly once, below the bottom edge, with the usual death signals. The third is that this death ends the run the way killDragon does, with the score saved and GameOver loaded.

All three cases need the same movement: let the unheld dragon fall, and stop at a given height or at death, whichever comes first. I could write Play.Wait(3f) and hope. But the first case needs to stop while the dragon is still alive and near the edge, so a fixed wait is either too short or too long depending on where the dragon starts. I would rather step the fall. That fits the file, which already moves time in small Play.Wait steps: CollectCoins uses 0.05 s, and the wall test loops twelve taps at 0.15 s.

The helper, FallTo, captures the dragon and its DragonControl before it starts. It then waits in 0.05 s steps while the collider's bottom edge is above the requested height and isDying is false, for at most 100 steps, which is 5 s. It returns the last bottom edge it read. The dragon is captured once because Play.Dragon may no longer find it after it starts dying. The danger-ball test in this file follows the same pattern and keeps its own reference. The helper sits next to CollectCoins, and the header comment gains a sentence about it and about an unheld run falling.

For the rescue case, I call FallTo(-corner.y + 1). With corner.y at 5, for example, that is -4: the loop ends as soon as the dragon's bottom edge is at or below -4. At that point the dragon must not be dying, and the returned edge must be at or below -4. A tap at "tap 600 300" then has to set the upward speed above 7, as the tap test expects for a normal flap. After 0.3 s the bottom edge must be above where the fall stopped, and no "sound: Death.V2" may have been logged. At a speed above 7, the dragon climbs more than 2 units in 0.3 s, and gravity takes back well under half a unit, so "higher than before" is a safe bound rather than a guess about exact physics.

For the death case, I call FallTo(float.MinValue). The height condition can then never stop the loop, so only death or the 5 s limit does. I assert isDying on the captured control. The returned edge must be below -corner.y, because the kill bounds lie entirely below that line and the dragon can only touch them with its bottom edge beneath it. I also want to rule out the wrong cause. Game.currentHealth must still be above zero, since health starts at 100 and loses about 1 per second, which is far from empty in 5 s. The NoHealthExplode emitter must show no emission. There must be no "sound: DragonBounce.V1", which shows there is no bottom wall for the dragon. There must be exactly one death sound, one "vibrate" and one "facebook event: Dragon Death", the same signals a danger-ball death is expected to log. After a further 0.5 s of falling through the kill bounds, the death sound count must still be 1, so the bounds do not fire again.

The third case collects three coins with CollectCoins(3) before the fall begins. That takes 0.15 s, so the unheld dragon is still on screen when they land on it. Each coin comes with a streak below 5, so the multiplier is 1 and the score is 3. After FallTo, "BabyDragonPreviousScore" and "DangerDragonCoinsCollected" must both read 3, and isDying must be true on the captured dragon. After Play.Wait(3.7f), the loaded level must be "GameOver", "AdMobCountdownForInterstitial" must read 4, and Engine.Errors must be empty. The 3.7 s and the countdown of 4 are, as far as I can tell, what the killDragon-driven game-over test already expects. A fall death should reach the same screen on the same schedule.

The first test also gets a small sharpening that fits the same story. Right after the coin streak end check, I assert that the dragon's collider starts above the kill bounds' max.y and that the dragon is not dying. Today the test only shows where the bounds are. With these two lines, it also shows that a fresh run does not begin already inside them. That is the starting condition the fall tests depend on.

I considered adding an inverted-gravity counterpart, where the dragon falls upward toward "Top Bounds". The tap test only shows that inverted gravity flips the velocity and gravityScale. Nothing in the file says whether the top wall then holds the dragon or kills it, so I leave that out rather than pin down behaviour that may not be intended. I also considered a shared property for the repeated ScreenToWorldPoint corner. The header comment describes corner, and every test that uses it computes it the same way, so the new tests do the same and the existing ones stay as they are.

There are a few edge cases. The loop limit of 100 steps means a dragon that never dies makes the death tests fail on the isDying assertion, instead of hanging. If a fall death destroyed the dragon immediately, reading collider2D inside FallTo after that step would fail loudly. I accept that as a real signal, since a dying dragon is probably kept around for its fall, as the danger-ball case shows. In the rescue test, a fall fast enough to skip the whole 1-unit band in one 0.05 s step would need a speed above 20, far beyond what a short drop from the start position reaches. CollectCoins works without a hold because it only reads Play.Dragon's current position for each coin.

No existing assertion is changed or loosened. Every name the tests already rely on keeps its meaning, and the only new shared code is the private FallTo helper. The header comment is updated so it still describes how runs are driven.

@@ -5,6 +5,8 @@
  * names listed by Play.Spawns. Screen positions are checked against corner, the camera's top-right
  * point in world space; -corner.x and -corner.y are used as the left and bottom edges. Coins and
  * danger balls come from prefabs held by the hazard spawners, placed by Spawn and Play.Coin.
+ * A run without Play.HoldDragon or taps leaves the dragon to fall; FallTo steps that fall
+ * until a given height or the dragon's death.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the unheld dragon fall in 0.05 s steps until its collider's bottom edge is at or
+		/// below the given height or it starts dying, and gives its last bottom edge.
+		/// </summary>
+		static float FallTo(float bottom)
+		{
+			GameObject dragon = Play.Dragon;
+			DragonControl control = dragon.GetComponent<DragonControl>();
+			float edge = dragon.collider2D.bounds.min.y;
+			// 100 steps are 5 s, far longer than a fall across the screen takes.
+			for (int i = 0; i < 100 && edge > bottom && !control.isDying; i++) {
+				Play.Wait(0.05f);
+				edge = dragon.collider2D.bounds.min.y;
+			}
+			return edge;
+		}
+
 		[Fact]
 		public void ARunLaysOutTheHudPlacesTheDragonAndCollidersCountsTheGameAndStartsHazards()
 		{
@@ -64,6 +83,9 @@
 			Assert.True(GameObject.Find("Top Bounds").collider2D.bounds.min.y >= corner.y - 0.001f);
 			Assert.True(GameObject.Find("Dragon Kill Bounds").collider2D.bounds.max.y < -corner.y);
 			Assert.True(GameObject.Find("Coin Streak End").collider2D.bounds.max.x <= -corner.x + 0.001f);
+			// The dragon starts alive and above the kill bounds, so a fall death can only come later.
+			Assert.True(dragon.min.y > GameObject.Find("Dragon Kill Bounds").collider2D.bounds.max.y);
+			Assert.False(Play.Dragon.GetComponent<DragonControl>().isDying);
 			// One game counted, as this is the first run since boot.
 			Assert.Equal(1, PlayerPrefs.GetInt("DangerDragonGamesPlayed"));
 
@@ -94,6 +116,27 @@
 			Play.Do("tap 600 300");
 			Assert.True(Play.Dragon.rigidbody2D.velocity.y < -7);
 			Assert.True(Play.Dragon.rigidbody2D.gravityScale < 0);
+		}
+
+		[Fact]
+		public void ATapJustAboveTheBottomEdgeSavesAFallingDragon()
+		{
+			Play.Run();
+			Vector3 corner = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+			// Left alone, the dragon falls until its bottom edge is within 1 of the screen's bottom,
+			// still alive.
+			float edge = FallTo(-corner.y + 1);
+			var control = Play.Dragon.GetComponent<DragonControl>();
+			Assert.False(control.isDying);
+			Assert.True(edge <= -corner.y + 1);
+
+			// A tap there turns the fall around, and 0.3 s later the dragon is higher and alive.
+			Play.Do("tap 600 300");
+			Assert.True(Play.Dragon.rigidbody2D.velocity.y > 7);
+			Play.Wait(0.3f);
+			Assert.True(Play.Dragon.collider2D.bounds.min.y > edge);
+			Assert.False(control.isDying);
+			Assert.Equal(0, Play.Count("sound: Death.V2"));
 		}
 
 		[Fact]
@@ -200,6 +243,31 @@
 		}
 
 		[Fact]
+		public void ADragonLeftToFallDiesOnceBelowTheBottomEdge()
+		{
+			Play.Run();
+			Vector3 corner = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
+			GameObject dragon = Play.Dragon;
+			// Without taps or a hold nothing stops the fall: the kill bounds lie wholly below the
+			// bottom edge, so the dragon's bottom is past that edge when it dies.
+			float edge = FallTo(float.MinValue);
+			var control = dragon.GetComponent<DragonControl>();
+			Assert.True(control.isDying);
+			Assert.True(edge < -corner.y);
+
+			// It died from the fall, not the drain, and no bottom wall bounced it first.
+			Assert.True(Game.currentHealth > 0);
+			Assert.Equal(0, GameObject.FindWithTag("NoHealthExplode").particleEmitter.emitCount);
+			Assert.Equal(0, Play.Count("sound: DragonBounce.V1"));
+			Assert.Equal(1, Play.Count("sound: Death.V2"));
+			Assert.Equal(1, Play.Count("vibrate"));
+			Assert.Equal(1, Play.Count("facebook event: Dragon Death"));
+			// Falling on through the kill bounds for 0.5 s adds no second death.
+			Play.Wait(0.5f);
+			Assert.Equal(1, Play.Count("sound: Death.V2"));
+		}
+
+		[Fact]
 		public void DangerBallsThatPassScoreAndWhateverLeavesTheScreenIsRemoved()
 		{
 			Play.Run();
@@ -282,6 +350,27 @@
 		}
 
 		[Fact]
+		public void AFallDeathSavesTheScoreAndLoadsGameOver()
+		{
+			Play.Run();
+			GameObject dragon = Play.Dragon;
+			// Three coins land in the first 0.15 s, while the unheld dragon is still on screen, and
+			// each scores 1 as the streak stays below 5.
+			CollectCoins(3);
+			FallTo(float.MinValue);
+			Assert.True(dragon.GetComponent<DragonControl>().isDying);
+			Assert.Equal(3, PlayerPrefs.GetInt("BabyDragonPreviousScore"));
+			Assert.Equal(3, PlayerPrefs.GetInt("DangerDragonCoinsCollected"));
+
+			// As after killDragon, GameOver is loaded within 3.7 s of the death, the interstitial
+			// countdown reads 4 and no errors are logged.
+			Play.Wait(3.7f);
+			Assert.Equal("GameOver", Engine.LoadedLevel);
+			Assert.Equal(4, PlayerPrefs.GetInt("AdMobCountdownForInterstitial"));
+			Assert.Empty(Engine.Errors);
+		}
+
+		[Fact]
 		public void MultiplierHealthAndDrainRules()
 		{
 			Play.Run();
